The daily ECB import works through the companies one after another. If one of them cannot be saved, the import stops there. Every company later in the order goes without that day's rates, and the status says nothing about those already imported.

A problem with one company should cost only that company its rates. The status should show the new run's date and totals, counting only companies that were really imported, and its error should say how many failed and why the first did. Each failed company should be identifiable in the log. Shutdown and fully successful runs behave as today.

The import goes through the company ids in one foreach. Each pass opens its own context, upserts the rates and calls SaveChangesAsync once. The summary on ImportAllAsync promises a separate context and a single commit per company, so the data side is already isolated. The control flow is not: nothing in the loop catches anything, so an exception from the upsert or the save for one company leaves the method and takes the rest of the list with it.

The list is ordered by company name, which makes this worse than a random loss. If the same company fails every day, the same companies after it are skipped every day, while those before it look fine. The cause may be quite small: probably a company removed between reading the list and saving, or a rate for the same day entered by hand at the same moment. Neither is a reason to withhold rates from anyone else.

The status suffers too. The assignment that sets LastRateDate, LastCompanies, LastCreated and LastUpdated comes after ImportAllAsync returns, so an exception bypasses it. The failure path sets only LastRunAt and LastError. After a partial run the status therefore combines a fresh timestamp and a bare error message with totals from some earlier run, although some companies may just have been committed.

Take three companies A, B and C, two currencies with no rows yet for the day, and a save that fails for B. Under the present lines A is committed with 2 new rows, the counter has reached 4 when B's save throws, and C is never opened. The tuple is never returned, LastError is B's message, and the two rows written for A appear nowhere in the status.

With the same input the new loop counts A as 1 company and 2 rows, hands B's exception on, and continues to C. The method returns 2 companies, 4 created, 0 updated. The status gets the new date and those totals, and LastError reads "1 of 3 companies failed, first: " followed by B's message. When nothing fails the tuple is 3, 6, 0, exactly what the present code returns, and LastError is null.

The counters need care. Today they are incremented while the rates are being upserted, before the commit, which is harmless only because a failed commit discards them along with everything else. Once the loop survives a failure, B's two uncommitted rows would be reported as created. So I move the work for one company into ImportCompanyAsync with its own counters, and the caller adds them up only after it returns. The context is still disposed at the end of each company, so no tracked entities from a failed save carry over into the next one.

The company total has the same issue. The present return uses ids.Count, which is right only if every company went through. I count successes instead. For a run without failures the two numbers are equal, so a caller that sees a normal return today gets the same tuple.

ImportAllAsync is public and static, so I do not want it to start swallowing exceptions for somebody who calls it directly. It gets an optional callback at the end of the parameter list. Without the callback the first failure still propagates as it does now; with it, each failed company is reported and the loop goes on. Source calls that pass the present arguments compile unchanged.

I considered two alternatives. Extending the returned tuple with a list of failures would break every deconstruction into three values, including the one in RunOnceAsync. Collecting the errors and throwing an aggregate at the end would give the other companies their rates, but it would lose the totals again, and with them half of what the status needs. The callback keeps the result shape and lets the job decide what to do with the errors.

Cancellation must not be mistaken for a company failure. If the host is stopping, the exception from the save has to leave the loop so the run ends instead of reporting every remaining company as broken. The catch filter therefore applies only while ct is not cancelled. I test the token rather than the exception type because a database provider may surface a cancelled command as some other exception. An OperationCanceledException from an unrelated timeout, with ct still live, counts as an ordinary failure of that company.

Errors that concern the whole run stay where they are. If the company list itself cannot be read, nothing has started, the exception goes out of ImportAllAsync, and the existing failure path sets LastError to the same text as now. The rule for choosing that text, Detail or Title for an ApiException and Message otherwise, is needed in two places after this change, so I put it in one small helper. If every company fails, the run ends normally with 0 companies and a text such as "3 of 3 companies failed", which describes the day better than old totals.

The status is read by the exchange rate endpoint and by the superadmin overview, so I keep its error short: how many failed out of how many, and the first cause. Company ids do not belong there. They go to the log, one error entry per failed company with the exception attached, which is where somebody investigating needs them. The closing entry becomes a warning when the run is incomplete; a clean run keeps its present information message.

I am not adding a second attempt for the failed companies. The next scheduled run, or another call to RunOnceAsync, goes through all companies again, and those already holding the same rates should probably come out neither new nor modified. A retry policy would raise its own questions about timing and limits, and it is not needed to stop one company from blocking the others.

A test should use three companies and an open delegate that throws for the middle one. With a callback, the first and third must have their rates, the tuple must count two companies and only their rows, and the callback must receive the middle id once. Without a callback the same setup must throw and leave the third company empty. A third case cancels the token during the import and checks that the exception gets out and the callback stays silent. It is also worth making the save itself fail, since only that shows that uncommitted rows are left out of the totals.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Imports the ECB reference exchange rates for all companies once a day, at a configured local time.
+/// A company that cannot be imported does not hold back the others.
 /// </summary>
 public sealed class EcbRateJob(
     IServiceProvider sp,
@@ -85,7 +86,10 @@
             ? t
             : TimeOnly.ParseExact(DefaultTime, "H:mm", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Runs the import now for all companies.</summary>
+    /// <summary>
+    /// Runs the import now for all companies. When only some of them fail, the status carries the totals
+    /// of the imported ones together with an error saying how many are missing.
+    /// </summary>
     public async Task<EcbJobStatus> RunOnceAsync(CancellationToken ct)
     {
         try
@@ -105,7 +109,14 @@
             var options = scope.ServiceProvider.GetRequiredService<DbContextOptions<AppDbContext>>();
             AppDbContext Open(Guid? id) => new(options, new JobCompanyScope(id));
 
-            var (companies, created, updated) = await ImportAllAsync(Open, date, rates, ct);
+            var failures = new List<Exception>();
+            var (companies, created, updated) = await ImportAllAsync(Open, date, rates, ct,
+                onFailed: (company, error) =>
+                {
+                    failures.Add(error);
+                    log.LogError(error, "ECB rates of {Date} failed for company {CompanyId}", date, company);
+                });
+            var total = companies + failures.Count;
 
             _status = _status with
             {
@@ -114,11 +125,21 @@
                 LastCompanies = companies,
                 LastCreated = created,
                 LastUpdated = updated,
-                LastError = null,
+                LastError = failures.Count == 0 ? null : PartialErrorText(failures, total),
             };
-            log.LogInformation(
-                "ECB rates of {Date} imported for {Companies} companies ({Created} new, {Updated} updated)",
-                date, companies, created, updated);
+            if (failures.Count == 0)
+            {
+                log.LogInformation(
+                    "ECB rates of {Date} imported for {Companies} companies ({Created} new, {Updated} updated)",
+                    date, companies, created, updated);
+            }
+            else
+            {
+                log.LogWarning(
+                    "ECB rates of {Date} are incomplete: {Failed} of {Total} companies failed " +
+                    "({Created} new, {Updated} updated in the others)",
+                    date, failures.Count, total, created, updated);
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -129,7 +150,7 @@
             _status = _status with
             {
                 LastRunAt = DateTimeOffset.UtcNow,
-                LastError = ex is ApiException api ? api.Detail ?? api.Title : ex.Message,
+                LastError = ErrorText(ex),
             };
             log.LogError(ex, "ECB daily exchange rates failed");
         }
@@ -138,33 +159,68 @@
 
     /// <summary>
     /// Imports one rate set into every company – a separate context and a single commit per company.
+    /// The totals cover only the companies whose commit went through.
+    /// With <paramref name="onFailed"/> a failing company is reported there and the import goes on with the
+    /// next one; without it the first failure ends the import and is thrown to the caller.
     /// </summary>
     public static async Task<(int Companies, int Created, int Updated)> ImportAllAsync(
         Func<Guid?, AppDbContext> open, DateOnly date, IReadOnlyDictionary<string, decimal> rates,
-        CancellationToken ct = default)
+        CancellationToken ct = default, Action<Guid, Exception>? onFailed = null)
     {
         // an own context for each company
         List<Guid> ids;
         await using (var all = open(null))
             ids = await all.Companies.OrderBy(c => c.Name).Select(c => c.Id).ToListAsync(ct);
 
+        var companies = 0;
         var created = 0;
         var updated = 0;
         foreach (var id in ids)
         {
-            await using var db = open(id);
-            db.AuditSkipAdded = true;
-
-            foreach (var (code, rate) in rates)
-            {
-                var (row, isNew) = await ExchangeRateEndpoints.UpsertAsync(db, id, date, code, rate, "ECB");
-                if (isNew) created++;
-                else if (db.Entry(row).State == EntityState.Modified) updated++;
-            }
-            await db.SaveChangesAsync(ct);
-        }
-        return (ids.Count, created, updated);
-    }
+            try
+            {
+                var (added, changed) = await ImportCompanyAsync(open, id, date, rates, ct);
+                // only after the commit – rows of a failed company must not get into the totals
+                companies++;
+                created += added;
+                updated += changed;
+            }
+            catch (Exception ex) when (onFailed is not null && !ct.IsCancellationRequested)
+            {
+                // on shutdown the exception goes out instead – that is no fault of the company
+                onFailed(id, ex);
+            }
+        }
+        return (companies, created, updated);
+    }
+
+    /// <summary>Imports the rate set into one company, in its own context and with a single commit.</summary>
+    private static async Task<(int Created, int Updated)> ImportCompanyAsync(
+        Func<Guid?, AppDbContext> open, Guid id, DateOnly date, IReadOnlyDictionary<string, decimal> rates,
+        CancellationToken ct)
+    {
+        await using var db = open(id);
+        db.AuditSkipAdded = true;
+
+        var created = 0;
+        var updated = 0;
+        foreach (var (code, rate) in rates)
+        {
+            var (row, isNew) = await ExchangeRateEndpoints.UpsertAsync(db, id, date, code, rate, "ECB");
+            if (isNew) created++;
+            else if (db.Entry(row).State == EntityState.Modified) updated++;
+        }
+        await db.SaveChangesAsync(ct);
+        return (created, updated);
+    }
+
+    /// <summary>The text of an error as the status shows it.</summary>
+    private static string? ErrorText(Exception ex) =>
+        ex is ApiException api ? api.Detail ?? api.Title : ex.Message;
+
+    /// <summary>How many companies are missing and why the first one failed; their ids are in the log.</summary>
+    private static string PartialErrorText(IReadOnlyList<Exception> failures, int total) =>
+        $"{failures.Count} of {total} companies failed, first: {ErrorText(failures[0])}";
 
     /// <summary>Daily sync is a system action, so the company has to come from a job, not the request.</summary>
     private sealed class JobCompanyScope(Guid? id) : ICompanyContext
